The camera shake node lets designers fade the strength of its nudges over the run, but not their rhythm. Pauses are drawn from the same fixed range from the first nudge to the last, so a shake cannot start as a dense rattle and thin out, or build from sparse jolts to a frantic finish. Designers should be able to shape pause length over the node's duration with a curve exposed as PauseBetweenNudgesOverTime. Nodes that do not set it must keep today's timing, copies must carry it, and a pause must never become negative.

FindNextNudgeWaitTime sets NudgeWaitTime straight from UnityEngine.Random.Range over _pauseBetweenNudgesMin and _pauseBetweenNudgesMax. Nothing in that draw knows how far the run has progressed, so the pause near the end comes from exactly the same range as the pause at the beginning. Strength already has _nudgesIntensityOverTime, a curve that defaults to a flat 1, and the comment on the elapsed time speaks of one phase shared by three curves. Rhythm is the part of the shake that has no such control.

The natural answer is a fourth curve, read at that same phase and multiplied into the drawn pause. I prefer it to separate curves for the minimum and maximum pause. Those would have to replace or compete with the two existing float bounds, and their ordering would need checking at every point along the run. A multiplier leaves the bounds meaning what they mean now and matches how intensity is modelled, so a designer who understands one curve understands the other.

Take bounds of 0.02 and 0.06, a Duration of 2 and a draw of 0.04 when 1 second has elapsed. Today NudgeWaitTime becomes 0.04, and the same draw at 2 seconds also gives 0.04. With a pause curve rising in a straight line from 1 to 3, the phase at 1 second is 0.5, the multiplier is 2 and the pause becomes 0.08. At 2 seconds the multiplier is 3 and the same draw gives 0.12, so the shake thins out. With the default curve the multiplier is 1 and both moments still give 0.04. There is still one random draw per pause, with the same bounds, so the random sequence is not disturbed either.

The phase needs care at one point. A pause can be drawn before any time has accumulated, and with a Duration of 0 the division would be 0 / 0, which is NaN. Clamping does not rescue that, and a NaN pause would never compare as elapsed. I therefore divide only when Duration is above 0 and otherwise use a phase of 1, treating a node without any length as already at its end. For every positive Duration the phase is the elapsed time over the duration, held within 0 and 1.

A curve can also dip below 0, either because a key is placed there or because the tangents overshoot between keys. A negative pause has no meaning, so I floor the multiplier at 0 when it is sampled. If the curve reads -0.5 and the draw is 0.04, the result is 0 and not -0.02. Flooring at sampling is better than inspecting the curve in the property setter, because an AnimationCurve is a reference that can be altered after it is assigned, and serialized values do not pass through the setter at all. A multiplier of 0 is legitimate and simply asks for no pause. How leftover time is carried over when a very dense stretch turns sparse still has to be checked in the update code, since that may delay the thinning slightly.

MakeCopyOfLogicNode copies fields one by one, so the new curve has to be added there or a copied node would silently fall back to even timing. I assign the reference directly, the way _nudgesIntensityOverTime is handled just above, which means the copy and its source share the curve object. The comment that counts three curves also has to say four.

Existing callers are not affected by the shape of the class. CameraTests creates the node through ScriptableObject.CreateInstance with no arguments, and that still yields a node whose pause multiplier is a flat 1. Assets saved before the field exists should probably keep the initializer's curve when Unity loads them. If the node is edited through a custom panel, that panel probably needs its own entry for the property, which is separate work.

A test should set both pause bounds to the same value so that the draw is fixed, then check that the default curve gives even spacing and that a rising curve widens the gaps by the expected factor. It should also cover a curve below 0, a Duration of 0 and a copied node, because those are the cases where a mistake would be easy to miss in play.

@@ -34,9 +34,15 @@
 	/// duration.
 	/// </summary>
 	[SerializeField] private AnimationCurve _nudgesIntensityOverTime = AnimationCurve.Linear(0.0f, 1.0f, 1.0f, 1.0f);
-
-	/// <summary>
-	/// Time since start; divided by Duration, it gives the phase that all three curves are sampled
+	/// <summary>
+	/// Multiplier for the random pause, sampled at the same phase; values above 1 spread the nudges
+	/// out and values below 1 crowd them together. By default it is 1 across the whole run, which
+	/// leaves the drawn pause as it is.
+	/// </summary>
+	[SerializeField] private AnimationCurve _pauseBetweenNudgesOverTime = AnimationCurve.Linear(0.0f, 1.0f, 1.0f, 1.0f);
+
+	/// <summary>
+	/// Time since start; divided by Duration, it gives the phase that all four curves are sampled
 	/// with.
 	/// </summary>
 	private float ElapsedTimeTotal = 0.0f;
@@ -135,6 +141,21 @@
 		set {
 			// Never stored below the current minimum; with Min at 0.05, setting 0.01 stores 0.05.
 			_pauseBetweenNudgesMax = Mathf.Max(value,PauseBetweenNudgesMin);
+		}
+	}
+
+	/// <summary>
+	/// Scales the random pause over the node's duration. With a pause of 0.04 drawn, a curve value
+	/// of 2 waits 0.08 and a curve value of 0.5 waits 0.02.
+	/// </summary>
+	public AnimationCurve PauseBetweenNudgesOverTime
+	{
+		get {
+			return _pauseBetweenNudgesOverTime;
+		}
+		set {
+			// Stored as given; values below 0 count as 0 when a pause is drawn.
+			_pauseBetweenNudgesOverTime = value;
 		}
 	}
 
@@ -152,9 +173,15 @@
 
 	private void FindNextNudgeWaitTime()
 	{
+		// With a Duration of 0 and no time elapsed, the division would give NaN; a node without any
+		// length is treated as being at its end.
+		float phase = Duration > 0.0f ? Mathf.Clamp01(ElapsedTimeTotal / Duration) : 1.0f;
+		// A curve can dip below 0, even between keys that do not, but a pause cannot.
+		float cuvpause = Mathf.Max(0.0f, _pauseBetweenNudgesOverTime.Evaluate(phase));
+
 		// Uses the float overload of Random.Range, so the pause can be any value between the two
-		// bounds.
-		NudgeWaitTime = UnityEngine.Random.Range(_pauseBetweenNudgesMin, _pauseBetweenNudgesMax);
+		// bounds before the curve scales it.
+		NudgeWaitTime = UnityEngine.Random.Range(_pauseBetweenNudgesMin, _pauseBetweenNudgesMax) * cuvpause;
 	}
 
 	public override void NodeExecutionStart(float timeStart,NodeSlotEnum signalINFlags, LogicHandler logic)
@@ -228,6 +255,7 @@
 
 		newLogicNode._pauseBetweenNudgesMin = this.PauseBetweenNudgesMin;
 		newLogicNode._pauseBetweenNudgesMax = this.PauseBetweenNudgesMax;
+		newLogicNode._pauseBetweenNudgesOverTime = this.PauseBetweenNudgesOverTime;
 
 		newLogicNode.GameControllingFlags = this.GameControllingFlags;
 		return newLogicNode;
